A gradient can only be built from front to back today. Once stops at 0.0 and 0.5 are in GradientStopList, a stop at 0.3 is refused and a stop cannot be swapped through the indexer, so adjusting a gradient means rebuilding it. Meanwhile, going through IList skips the ordering rule and can leave offsets out of sequence. Callers should be able to insert a stop at a position or wherever its offset belongs, assign through the indexer, and replace one stop with another. Any insertion or assignment that breaks the order, IList included, should throw ArgumentOutOfRangeException. Add must behave as before.

The list promises stops in ascending offset order, and GetOffsetColorPairs passes that promise on as two parallel arrays. Today the promise rests on one comparison inside Add, which looks at the last stop and throws ArgumentOutOfRangeException when the new offset is lower. That is enough for building a gradient from front to back, and for nothing else.

The first gap is in what a caller can do. With stops at 0.0 and 0.5, adding 0.3 throws, as the comment in Add itself says. The indexer has only a getter, so a stop cannot be exchanged through it either. The typed way to get 0.3 into the middle is to take out 0.5, add 0.3 and then add 0.5 again, which is a lot of work for a small adjustment and gets worse as the gradient grows.

The second gap is in what a caller can do by accident. CollectionBase implements IList, and its Insert and its item setter are reachable by a cast. OnInsert rejects only null, so casting the same list and inserting a stop at 0.7 at position 0 succeeds and leaves 0.7, 0.0, 0.5. GetOffsetColorPairs then copies the offsets in exactly that sequence. Whatever draws the gradient probably expects rising offsets, so the fault would surface far from its cause.

The two belong together. If I add insertion and assignment, each needs an order check, and the natural place is the hook that CollectionBase calls for the typed and the untyped route alike. OnInsert already exists for the null case, and OnSet is its counterpart for assignment. With the rule there, the new public members stay thin and the IList route obeys the same rule without separate code.

Both hooks ask the same question: does this offset fit between the stop before and the stop after? I put that in one private predicate taking the two neighbouring indexes. For an insertion the neighbours are the items now at index - 1 and index, because the latter is about to shift up. For an assignment they are index - 1 and index + 1, because the item at index is leaving and must not take part. A negative previous index or a next index at Count means there is no neighbour on that side.

The comparisons stay strict, so equal offsets are allowed, as Add allows them now. That matters because two stops at one offset are the usual way to describe a hard colour edge. I also keep the form of the comparison in Add, which refuses only when the new offset is lower, so appending through the hook accepts exactly what Add accepts.

I leave the check in Add where it is, even though OnInsert now covers the same case. Its message speaks of the last gradient stop added, which is right for an append and wrong for an insertion in the middle. Moving it would change either the text or the order in which failures appear to existing callers. GradientMap adds stops built from an offset and a color through Add, and that path must keep giving what it gives today. The cost is one extra comparison per append, and the comment there should say why it exists.

For insertion I want two forms. One takes a position and lets the hook judge it, which suits a caller who cares where a stop goes among equal offsets. The other takes only the stop and finds the position. It starts at Count and walks down while the new offset is lower than that of the stop before, so a stop sharing an offset lands after those already there, just as repeated calls to Add would place it. For 0.0 and 0.5 with a new 0.3 it steps past 0.5, stops at 0.0 and returns 1, giving 0.0, 0.3, 0.5. A binary search would also work, but gradients probably hold a handful of stops and the plain walk makes the tie rule obvious.

An alternative is to let Add itself sort the stop into place. That would be smaller, but it turns an exception callers may rely on into a silent success, and the returned index would no longer be the end of the list. I prefer to leave Add strict and give the sorting behaviour its own entry point.

Assignment through the indexer covers a new colour or a small shift, but it has to refuse an offset that crosses a neighbour, since the index the caller wrote would no longer hold the stop. Moving a stop past its neighbour is a reasonable thing to want, so there should be a replace operation that returns the final position. With 0.0, 0.5 and 1.0, replacing 0.0 by 0.7 finds that 0.7 does not fit before 0.5, takes the old stop out, and puts the new one at index 1, giving 0.5, 0.7, 1.0.

Replacing must not always remove and reinsert, though. Take red and blue both at 0.5, and replace red by green at 0.5. Reinsertion by offset would put green after blue and flip the edge. So the replacement first asks the predicate whether the new stop fits where the old one stands, and if so assigns in place: green stays at index 0. Only when it does not fit does it move.

Failure has to leave the list untouched. The replacement therefore rejects a null new stop and looks up the old one before removing anything. The lookup that throws InvalidOperationException for a missing stop is already written in Remove, so I turn it into a private method both can share; Remove keeps the same exception and message. Once the old stop is out, insertion by offset cannot be refused, because the walk ends exactly where both neighbours satisfy the predicate.

Two things deserve a check outside this class. The Editor attribute names a design-time editor; if it fills the list through IList in arbitrary order, it would now get an exception where it used to succeed, so that has to be confirmed. The other is whether the offset of a GradientStop can change after construction. A stop altered while it sits in the list would escape any check made on entry, and this work does not try to cover that.

Tests should pin the order after each route: insertion by offset at the front, middle and end, among equal offsets, and into an empty list. They should show that the typed and the IList forms both refuse 0.7 before 0.0 and leave Count unchanged, that assigning an offset equal to a neighbour's is accepted and one beyond it is not, and that replacement keeps its place on a tie and moves when it must. A missing old stop or a null new stop should throw and leave the contents as they were. Finally, Add with 0.3 after 0.5 should still throw with its present message.

@@ -1,7 +1,9 @@
 /*
- * An ordered collection of GradientStop items built on CollectionBase. Add requires each stop's
- * offset to be no lower than the last one, so GetOffsetColorPairs returns parallel offset and
- * color arrays in that order. Two lists are equal when their stops are equal position by position.
+ * An ordered collection of GradientStop items built on CollectionBase. Add appends a stop, Insert
+ * places one among the others, and the indexer and Replace exchange one. Every route, IList
+ * included, refuses a stop that would break the ascending order of offsets, so GetOffsetColorPairs
+ * returns parallel offset and color arrays in that order. Two lists are equal when their stops are
+ * equal position by position.
  * The hash is the XOR of the element hashes.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Xceed.Grid
 {
   /// <summary>
-  /// A collection of GradientStop items.
+  /// A collection of GradientStop items in ascending order of offset. Several stops can share the
+  /// same offset.
   /// </summary>
 
   [Editor( "Xceed.Grid.Design.GradientStopsUIEditor,Xceed.Grid.v4.2.Design,Version=4.2.17275.15070,Culture=neutral,PublicKeyToken=ba83ff368b7563c6", typeof( UITypeEditor ) )]
@@ -48,6 +51,11 @@
       {
         return ( GradientStop )( this.List[ index ] );
       }
+      set
+      {
+        // OnSet checks the new stop against its neighbours before it is stored.
+        this.List[ index ] = value;
+      }
     }
 
     public bool Contains( GradientStop gradientStop )
@@ -61,8 +69,8 @@
     }
 
     /// <summary>
-    /// CollectionBase calls this before an item is inserted, so a null value is rejected before it
-    /// enters the list.
+    /// CollectionBase calls this before an item is inserted, so a null value, or a stop whose offset
+    /// does not fit the position, is rejected before it enters the list.
     /// </summary>
     protected override void OnInsert( int index, object value )
     {
@@ -74,14 +82,49 @@
       {
         throw new ArgumentNullException( "gradientStop", "Impossible to add a null GradientStop to the collection." );
       }
+
+      // The item now at index will follow the new one.
+      if( !this.FitsBetween( gradientStop, index - 1, index ) )
+      {
+        throw new ArgumentOutOfRangeException( "gradientStop", gradientStop, "The gradient stop's offset must fit the ascending order of the gradient stops around it." );
+      }
+    }
+
+    /// <summary>
+    /// CollectionBase calls this before an item is replaced through the indexer or IList.
+    /// </summary>
+    protected override void OnSet( int index, object oldValue, object newValue )
+    {
+      base.OnSet( index, oldValue, newValue );
+
+      GradientStop gradientStop = ( GradientStop )newValue;
+
+      // The item at index is leaving, so only the ones around it count.
+      if( !this.FitsBetween( gradientStop, index - 1, index + 1 ) )
+      {
+        throw new ArgumentOutOfRangeException( "gradientStop", gradientStop, "The gradient stop's offset must fit the ascending order of the gradient stops around it." );
+      }
+    }
+
+    private bool FitsBetween( GradientStop gradientStop, int previousIndex, int nextIndex )
+    {
+      // An index outside the list means that there is no neighbour on that side.
+      if( ( previousIndex >= 0 ) && ( gradientStop.Offset < this[ previousIndex ].Offset ) )
+        return false;
+
+      if( ( nextIndex < this.Count ) && ( gradientStop.Offset > this[ nextIndex ].Offset ) )
+        return false;
+
+      return true;
     }
 
     public int Add( GradientStop gradientStop )
     {
       int count = this.Count;
 
-      // The new stop is compared only with the last stop. Example: with stops at 0.0 and 0.5,
-      // adding 0.5 is accepted and adding 0.3 throws.
+      // The new stop is compared only with the last stop. OnInsert would refuse it too, but this
+      // message suits an append better. Example: with stops at 0.0 and 0.5, adding 0.5 is accepted
+      // and adding 0.3 throws; Insert accepts 0.3.
       if( ( count > 0 ) && ( gradientStop.Offset < this[count - 1].Offset ) )
       {
         throw new ArgumentOutOfRangeException( "gradientStop", gradientStop, "The gradient stop's offset must be greater than or equal to the offset of the last gradient stop added." );
@@ -91,7 +134,63 @@
       return index;
     }
 
+    /// <summary>
+    /// Inserts a stop at the given position, which must suit its offset.
+    /// </summary>
+    public void Insert( int index, GradientStop gradientStop )
+    {
+      this.List.Insert( index, gradientStop );
+    }
+
+    /// <summary>
+    /// Inserts a stop where its offset belongs, after any stops that share that offset, and returns
+    /// its position.
+    /// </summary>
+    public int Insert( GradientStop gradientStop )
+    {
+      if( gradientStop == null )
+        throw new ArgumentNullException( "gradientStop", "Impossible to add a null GradientStop to the collection." );
+
+      int index = this.Count;
+
+      while( ( index > 0 ) && ( gradientStop.Offset < this[ index - 1 ].Offset ) )
+      {
+        index--;
+      }
+
+      this.List.Insert( index, gradientStop );
+      return index;
+    }
+
     public void Remove( GradientStop gradientStop )
+    {
+      this.RemoveAt( this.GetExistingIndex( gradientStop ) );
+    }
+
+    /// <summary>
+    /// Replaces a stop with another and returns the position of the new one. The position stays the
+    /// same when the new offset fits there; otherwise the new stop goes where its offset belongs.
+    /// </summary>
+    public int Replace( GradientStop oldGradientStop, GradientStop newGradientStop )
+    {
+      // Both arguments are checked before the list is touched, so a failure leaves it as it was.
+      if( newGradientStop == null )
+        throw new ArgumentNullException( "newGradientStop", "Impossible to add a null GradientStop to the collection." );
+
+      int index = this.GetExistingIndex( oldGradientStop );
+
+      // Staying in place keeps the order of stops that share an offset.
+      if( this.FitsBetween( newGradientStop, index - 1, index + 1 ) )
+      {
+        this[ index ] = newGradientStop;
+        return index;
+      }
+
+      this.RemoveAt( index );
+      return this.Insert( newGradientStop );
+    }
+
+    private int GetExistingIndex( GradientStop gradientStop )
     {
       int index = this.IndexOf( gradientStop );
 
@@ -101,7 +200,7 @@
         throw new InvalidOperationException( "No matching GradientStop can be found in the collection." );
       }
 
-      this.RemoveAt( index );
+      return index;
     }
 
     public override bool Equals( object obj )
@@ -147,8 +246,9 @@
       double[] offsetsArray = new double[ count ];
       System.Drawing.Color[] colorsArray = new System.Drawing.Color[ count ];
 
-      // Entry i of both arrays comes from the same stop; an empty list yields two zero-length
-      // arrays.
+      // Entry i of both arrays comes from the same stop. The offsets are in ascending order because
+      // each stop is checked against its neighbours when it enters the list. An empty list yields
+      // two zero-length arrays.
       for( int i = 0; i < count; i++ )
       {
         GradientStop gradientStop = ( GradientStop )( List[ i ] );
